The multi-line text input gives no hint when keyboard or focus handling goes wrong. Both focus callbacks wrap the input method manager calls in empty catch blocks. They also ignore the results of RequestFocus, ShowSoftInput and HideSoftInputFromWindow. A missing service, a refused focus request or a keyboard that will not appear therefore leaves nothing in logcat.

When typed text cannot be written to the widget, the exception leaves the TextChanged handler with no word about where it came from. I want these failures and refusals to show up in the Android log. Behaviour must stay exactly the same: failures are still swallowed, and widget exceptions still propagate.

Today OnClearFocusCallback and OnRequestFocusCallback each fetch the InputMethodManager with `Context!.GetSystemService(...) as InputMethodManager`. They call `imm!` on the result and wrap the lookup and that call in a bare `catch { }`. If the service is missing, `imm!` throws a NullReferenceException and the catch swallows it silently. The boolean results are also thrown away. RequestFocus returns false when the view cannot take focus. ShowSoftInput returns false when the keyboard is not shown. HideSoftInputFromWindow returns false when nothing was hidden, which happens for example when WindowToken is null because the view is detached. The comment in OnRequestFocusCallback already admits that the keyboard "doesn't seem to work" without help, and right now nothing in the code can say why.

The TextChanged handler has a similar gap. `w.Text = text` runs inside try/finally. The finally resets `_textUpdateBlocked`, which is correct. But an exception from the widget's setter surfaces inside Android's text watcher machinery without saying that it came from syncing typed text.

I want diagnostics only, with no change in behaviour. I use `Android.Util.Log` fully qualified, the same way the file already writes `Android.Graphics.Color`. That needs no new using and cannot clash with anything under `Utils` or `Widgets.Core`. A `LogTag` constant built from `nameof(TextMultilineInputWidgetView)` keeps the tag in step with the class name, so the lines are easy to filter in logcat.

The service lookup is identical in both callbacks, so I move it into a small GetInputMethodManager helper. The helper uses `Context?` instead of `Context!`, logs a warning when no manager comes back, and returns null. The callbacks then return early on null. The old code reached the same place, with the keyboard untouched and no exception escaping, but it got there by throwing and swallowing an NRE. The observable result is the same, and the log now says what happened. I could have kept the `!` operators and only logged inside the catch. That would report a bare NullReferenceException, though, and leave a reader guessing which of the two dereferences failed.

The boolean results get Debug-level messages, not warnings. A refused RequestFocus or a false from HideSoftInputFromWindow is often harmless, for instance when clearing focus on a view that never had the keyboard. Warnings there would be noise. For RequestFocus I include IsShown and Enabled, the usual reasons a request is refused. For the hide call I note whether WindowToken was present, since a missing token is the most likely reason it returns false. Real exceptions in the catch blocks are logged as warnings with the full exception text. The catches become `catch (Exception ex)`. Managed and Java exceptions both derive from Exception, so nothing that was swallowed before now escapes. The comment in OnClearFocusCallback changes from "swallowed" to "logged and swallowed" so that it stays true.

In the TextChanged handler I add a `catch (Exception ex)` between the try and the finally. It logs an error and then rethrows with `throw;`, which keeps the stack trace and the propagation callers get today. The finally still runs afterwards and clears `_textUpdateBlocked`, so the guarantee its comment describes is untouched.

Two examples show the difference. Suppose the widget fires RequestFocus while the view is hidden. Today RequestFocus returns false, ShowSoftInput probably returns false too, and nothing is logged. Afterwards logcat shows "RequestFocus was refused (shown False, enabled True)." followed by "ShowSoftInput returned false." Now suppose ClearFocus fires after the view has been detached. Today HideSoftInputFromWindow gets a null token and its false result is ignored. Afterwards a debug line reads "HideSoftInputFromWindow returned false (window token missing)."

For testing, the thing to pin down is that behaviour is unchanged. A widget whose Text setter throws must still propagate the exception out of the TextChanged handler, and a later TextValue change must still reach Text, which proves the flag was reset. The focus callbacks must never throw, even with no InputMethodManager. Log output is secondary and could be checked by hand with a logcat filter on the tag.

@@ -23,6 +23,8 @@
     private readonly ViewFactory _factory;
     private readonly CompositeDisposable _disposables = [];
 
+    private const string LogTag = nameof(TextMultilineInputWidgetView);
+
     public readonly BindableValue<TextMultilineInputWidget> WidgetValue = 
       new BindableValue<TextMultilineInputWidget>(null);
 
@@ -74,6 +76,11 @@
         _textUpdateBlocked = true;
         var text = $"{e.Text}";
         w.Text = text;
+      }
+      catch (Exception ex)
+      {
+        Android.Util.Log.Error(LogTag, $"Writing typed text to the widget failed: {ex}");
+        throw;
       }
       finally
       {
@@ -139,33 +146,53 @@
     private void OnClearFocusCallback()
     {
       // The keyboard is hidden whether or not this view had focus, and failures from the input
-      // method manager are swallowed.
+      // method manager are logged and swallowed.
       ClearFocus();
 
       try
       {
-        var imm = Context!.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
-        imm!.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
-      }
-      catch
-      {
+        var imm = GetInputMethodManager();
+        if (imm == null)
+          return;
+
+        if (!imm.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None))
+          Android.Util.Log.Debug(LogTag,
+            $"HideSoftInputFromWindow returned false (window token {(WindowToken == null ? "missing" : "present")}).");
+      }
+      catch (Exception ex)
+      {
+        Android.Util.Log.Warn(LogTag, $"Hiding the soft keyboard failed: {ex}");
       }
     }
 
     private void OnRequestFocusCallback()
     {
-      RequestFocus();
+      if (!RequestFocus())
+        Android.Util.Log.Debug(LogTag, $"RequestFocus was refused (shown {IsShown}, enabled {Enabled}).");
 
       try
       {
         // Native views said to magically show the keyboard when a view gets focus.
         // This doesn't seem to work in this app so we show it when app needs focus.
-        var imm = Context!.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
-        imm!.ShowSoftInput(this, ShowFlags.Implicit);
-      }
-      catch
-      {
-      }
+        var imm = GetInputMethodManager();
+        if (imm == null)
+          return;
+
+        if (!imm.ShowSoftInput(this, ShowFlags.Implicit))
+          Android.Util.Log.Debug(LogTag, "ShowSoftInput returned false.");
+      }
+      catch (Exception ex)
+      {
+        Android.Util.Log.Warn(LogTag, $"Showing the soft keyboard failed: {ex}");
+      }
+    }
+
+    private InputMethodManager? GetInputMethodManager()
+    {
+      var imm = Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+      if (imm == null)
+        Android.Util.Log.Warn(LogTag, "No InputMethodManager available; soft keyboard left unchanged.");
+      return imm;
     }
 
     private void OnSelectAllCallback()
